Make the table of battle actions in BattleAction readable and hard to get wrong. Every entry ends in a bare true or false, and nine of the twelve spell out that they fire no projectile, so the three that do fire one are easy to miss and a swapped flag looks perfectly normal. The same three values are then declared and copied again for each action. An entry should say in words whether the action is aimed on the map, mention a projectile only when there is one, and be the single source of those values. Nothing changes for callers.

The table maps an action name to a Kind built from three positional arguments: an effect, a projectile and a boolean. Nothing in an entry says what the boolean means, so reading the row for "deploy" or "retreat" requires going back to the constructor to learn that it is touchable. Nine of the twelve rows also carry BattleProjectileType.None, which is noise around the three rows where the projectile matters: "artillery", "napalm" and "freeze".

The flag is the part most likely to go wrong. The first row is a good example: the action is named "touch", its effect is BattleEffectType.Touch, and its flag is false, because touchable here means aimed by a tap on the map. Someone skimming the table could easily "correct" that to true, and the result would compile and look like its neighbours. The flag matters outside this class too: the battle visualizer branches on action.Touchable, and the battle screen tests it together with the action name.

The second awkwardness is duplication. Effect, Projectile and Touchable are fields of Kind, then properties of BattleAction with private setters, and the BattleAction constructor copies them across one at a time. A fourth characteristic would need a field, a constructor parameter, an assignment, a property and another copy, and the compiler would not complain if the last copy were forgotten; the property would simply hold its default value.

I want each row to state its intent in words, so Kind gets two named ways of being built: Aimed, which takes an effect and optionally a projectile, and Unaimed, which takes only an effect. I make the Kind constructor private so the table cannot slip back to the positional form. Named arguments on the existing constructor would label the boolean, but they would leave None on nine rows and make every line longer. An enum instead of the boolean would have the same projectile noise and would add a type just to feed a property that has to stay a bool anyway.

Unaimed deliberately offers no projectile. In the present table, all three entries with a false flag, "touch", "retreat" and "startRetreat", have no projectile, while the other nine are aimed. So no existing row needs the missing combination. If an action that fires without being aimed ever appears, adding the parameter there is a small, visible decision.

For the duplication, BattleAction keeps a reference to its Kind, and the three properties read from it. That means every action of one name shares one Kind object, where today each action holds its own copies. Sharing is only safe if a Kind never changes after construction, and its fields are currently plain public ones, so I make them readonly. The name stays on the action itself, and so does the position on the map, which belongs to one use of an action and has no place in a shared description.

Two inputs show that the values hold. For "artillery", the present row gives Effect Artillery, Projectile ArtilleryRocket and Touchable true, copied into the action; the new row is Aimed with the same effect and rocket, and the properties return the same three values. For "retreat", the present row gives Retreat, None and false; the new one is Unaimed with Retreat alone, which fills in None and false itself. A row such as "smoke" names neither a projectile nor a flag, and still yields None and true through the default of Aimed.

Callers should need no change. The property names, types and public getters remain, and the setters that disappear were private, so no other class could have been using them. The table keys keep their spelling and order. Initialization order is not a concern either: building the table calls static methods on Kind, which has no static state of its own that would have to be ready first.

A test should pin the full mapping: for each of the twelve names, the expected effect, projectile and touchable value, written out literally. "touch" deserves its explicit false, and the three projectile actions their exact projectile, since those are the values a transcription slip would damage. I would also create two actions of the same name, give only one of them coordinates, and check that the other still has none, which guards the line between what is shared and what belongs to a single action.

@@ -12,46 +12,58 @@
     {
         private class Kind
         {
-            public BattleEffectType Effect;
-            public BattleProjectileType Projectile;
-            public bool Touchable;
+            public readonly BattleEffectType Effect;
+            public readonly BattleProjectileType Projectile;
+            public readonly bool Touchable;
 
-            public Kind(BattleEffectType effect, BattleProjectileType projectile, bool touchable)
+            private Kind(BattleEffectType effect, BattleProjectileType projectile, bool touchable)
             {
                 Effect = effect;
                 Projectile = projectile;
                 Touchable = touchable;
             }
+
+            // Used at a point the player taps on the map.
+            public static Kind Aimed(BattleEffectType effect, BattleProjectileType projectile = BattleProjectileType.None)
+            {
+                return new Kind(effect, projectile, true);
+            }
+
+            // Used without picking a point on the map; fires nothing.
+            public static Kind Unaimed(BattleEffectType effect)
+            {
+                return new Kind(effect, BattleProjectileType.None, false);
+            }
         }
 
         private static readonly Dictionary<string, Kind> Kinds = new Dictionary<string, Kind>
         {
-            { "touch", new Kind(BattleEffectType.Touch, BattleProjectileType.None, false) },
-            { "deploy", new Kind(BattleEffectType.Deploy, BattleProjectileType.None, true) },
-            { "retreat", new Kind(BattleEffectType.Retreat, BattleProjectileType.None, false) },
-            { "startRetreat", new Kind(BattleEffectType.StartRetreat, BattleProjectileType.None, false) },
-            { "flare", new Kind(BattleEffectType.Flare, BattleProjectileType.None, true) },
-            { "paratroops", new Kind(BattleEffectType.Paratroops, BattleProjectileType.None, true) },
-            { "artillery", new Kind(BattleEffectType.Artillery, BattleProjectileType.ArtilleryRocket, true) },
-            { "medkit", new Kind(BattleEffectType.Medkit, BattleProjectileType.None, true) },
-            { "napalm", new Kind(BattleEffectType.Napalm, BattleProjectileType.Molotov, true) },
-            { "freeze", new Kind(BattleEffectType.Freeze, BattleProjectileType.IceInstallation, true) },
-            { "enrage", new Kind(BattleEffectType.Enrage, BattleProjectileType.None, true) },
-            { "smoke", new Kind(BattleEffectType.Smoke, BattleProjectileType.None, true) }
+            { "touch", Kind.Unaimed(BattleEffectType.Touch) },
+            { "deploy", Kind.Aimed(BattleEffectType.Deploy) },
+            { "retreat", Kind.Unaimed(BattleEffectType.Retreat) },
+            { "startRetreat", Kind.Unaimed(BattleEffectType.StartRetreat) },
+            { "flare", Kind.Aimed(BattleEffectType.Flare) },
+            { "paratroops", Kind.Aimed(BattleEffectType.Paratroops) },
+            { "artillery", Kind.Aimed(BattleEffectType.Artillery, BattleProjectileType.ArtilleryRocket) },
+            { "medkit", Kind.Aimed(BattleEffectType.Medkit) },
+            { "napalm", Kind.Aimed(BattleEffectType.Napalm, BattleProjectileType.Molotov) },
+            { "freeze", Kind.Aimed(BattleEffectType.Freeze, BattleProjectileType.IceInstallation) },
+            { "enrage", Kind.Aimed(BattleEffectType.Enrage) },
+            { "smoke", Kind.Aimed(BattleEffectType.Smoke) }
         };
+
+        private readonly Kind _kind;
 
         private BattleAction(string name, Kind kind)
         {
             Name = name;
-            Effect = kind.Effect;
-            Projectile = kind.Projectile;
-            Touchable = kind.Touchable;
+            _kind = kind;
         }
 
         public string Name { get; private set; }
-        public BattleEffectType Effect { get; private set; }
-        public BattleProjectileType Projectile { get; private set; }
-        public bool Touchable { get; private set; }
+        public BattleEffectType Effect { get { return _kind.Effect; } }
+        public BattleProjectileType Projectile { get { return _kind.Projectile; } }
+        public bool Touchable { get { return _kind.Touchable; } }
 
         /// <summary>
         /// Where on the map the action was used, in cells; null until it is.
